A finished savepoint that holds less than 1 MB of data is recorded with a size of 0, the same as one that holds nothing. At the other end, a total whose MB count passes int.MaxValue throws an OverflowException, so the savepoint never gets a record at all.

Rework how the stored and original sizes are worked out. Any non-empty total under 1 MB should be recorded as 1, and a total too large to state should be recorded as int.MaxValue MB instead of failing. Empty savepoints stay at 0, and all other sizes keep their present rounded-down values, so new records remain comparable with old ones.

The sizes on the record come from CalculateSizes, which sums OutputSizeInBytes and OriginalSizeInBytes over the manifest's file maps and passes each total to ConvertSizeToMb. That method divides by 1024 twice with integer division and hands the result to Convert.ToInt32. Both weaknesses sit there, and its own comment describes them: anything under 1 MB reports 0, and a large enough count throws.

The low end matters more in daily use. A job that stores only what changed can probably produce a savepoint of a few hundred kilobytes, and that one is written down as 0 MB. A manifest with no file maps also gives 0. Whoever reads the record afterwards cannot tell a small but real savepoint from an empty one, and that is a distinction a backup record ought to keep.

Take two file maps with outputs of 400,000 and 300,000 bytes. The present code sums them to 700,000, the first division gives 683, the second gives 0, and SizeInMbStored becomes 0. With the new conversion, the whole-megabyte count is still 0, but the byte total is positive, so the recorded figure is 1. If the originals of those files add up to 5,767,168 bytes, SizeInMbOriginal is 5 before and after, because that total already holds at least one whole megabyte.

The high end is rarer but harsher. A total of 2,251,799,813,685,248 bytes is exactly 2,147,483,648 MB, one more than an int can hold, so Convert.ToInt32 throws. In Create the sizes are set before SaveToDb, so the exception leaves a finished backup without its database record. Losing the whole record because a descriptive figure does not fit is a poor trade. Under the new lines the same total is recorded as 2,147,483,647 and the save goes ahead.

The obvious alternative for small sizes is to round every total up to the next megabyte. That also removes the false zero, but it shifts nearly every figure: 5,767,168 bytes would become 6 where it is 5 today. Records saved earlier were rounded down, so anyone comparing savepoints over time would see a step that comes from the arithmetic and not from the data. I keep rounding down and treat only the misleading zero as special.

Another way out is to store the sizes in bytes or in a wider type. That would reach into SavePointDTO and whatever lies behind SaveToDb, and it would change what saved data looks like. The need here is only that the existing two figures say something truthful, so the properties and their unit stay as they are.

For the cap I considered letting the exception through, since a capped number is strictly wrong. But int.MaxValue is recognisable as a ceiling, and it is far closer to the truth than no record. Totals that fit exactly, such as 2,147,483,647 whole megabytes, are not touched by the cap, because the comparison is strictly greater than.

The structure deserves a rework as well. Today SetSavePointSizes calls CalculateSizes, which fills a struct named SavepointSizeInMb with two public fields, after keeping the byte totals in separate locals. The byte totals and the megabyte figures are the same thing at two stages, yet they travel through three pieces. I would rather have one small private type, SavepointSize, that collects bytes through Add and writes the converted figures through RecordOn. MeasureSize then only walks the file maps, and Create states the step in one line.

Keeping the totals in bytes until the very end is essential now that small amounts are lifted to 1. If each file map were converted by itself, a manifest with a thousand files of 10,000 bytes would be recorded as 1,000 MB when it holds 10,000,000 bytes, which is 9. Summing first and converting once avoids that. I note this in the comment on MeasureSize, because converting per file would look like a harmless simplification to someone who comes to it later.

I make SavepointSize a class and not a struct, since it is changed in place by Add. A mutable struct works as a local variable, but it starts to lose updates silently as soon as somebody copies it. One extra allocation per savepoint is of no consequence. ConvertSizeToMb stays a private static method of the outer class, which the nested type may call directly, so the rule for both figures lives in a single place.

Replacing the two divisions by one division by BytesPerMb does not alter any result, as truncating twice by 1024 equals truncating once by 1,048,576. The check for the small case asks for a positive byte count as well as a zero quotient, so a total of 0 still yields 0. A negative total should not occur, and I leave it alone: it is still divided and passed to Convert.ToInt32 as it is now. The byte sums themselves remain plain long additions, just like today.

Outside this class nothing has to be adapted. SavepointCreator constructs the object and calls Create at once, and neither the constructor's parameters nor Create's signature moves. The position of the step in Create is also unchanged: sizes are set after the DTO is built and before the root link and the save. What can be noticed is a 1 where a 0 used to be, and a saved record where an exception used to surface. Any report that filters on a size of 0 to find empty savepoints would now find only the empty ones, though whether such a report exists still has to be checked.

Two comments go stale with this and need care. The summary on ConvertSizeToMb says that sizes under 1 MB report 0 and that an OverflowException is thrown, and neither remains true for positive totals. I rewrite it around the rule and its two exceptions, keeping the 5,767,168 example. The comment at the top of the file speaks of sizes in general terms, so I add a sentence about the recorded unit and its limits there, where a reader looks first.

A test should drive Create with a manifest of chosen file maps and look at the two figures on the DTO that gets saved. The useful totals are 0 giving 0, 1 byte giving 1, 1,048,575 giving 1, 1,048,576 giving 1, 2,097,151 giving 1 and 2,097,152 giving 2. Then come 2,147,483,647 whole megabytes, which pass unchanged, and one megabyte more, which gives the same number and no exception. One case with many small files should pin that bytes are summed before conversion, and one with different stored and original totals should pin that the two figures are not swapped.

@@ -3,7 +3,8 @@
  * factory. Create puts together a virtual or physical DTO from the shared SavepointInformation. It
  * then fills in sizes summed from the task manifest's file maps and the root savepoint link, saves
  * the record, and stores the saved ID on the backup job task. The machine name and metadata file
- * name are fixed by the caller before construction.
+ * name are fixed by the caller before construction. Sizes are recorded in whole MB: a non-empty
+ * total under 1 MB counts as 1, and a total too large for an int is capped at int.MaxValue.
  */
 using System;
 using Zalvitec.Logging;
@@ -15,6 +16,11 @@
 {
 	internal class DatabaseSavepoint
 	{
+		private const long BytesPerMb = 1024 * 1024;
+
+		// Sizes are handed to the record as int, so this is the largest one that can be stated.
+		private const int LargestRecordedMb = int.MaxValue;
+
 		protected SavepointInformation Info { get; private set; }
 		protected string VmName { get; private set; }
 
@@ -37,7 +43,7 @@
 		public void Create()
 		{
 			var savePoint = CreateSavePointDto();
-			SetSavePointSizes(savePoint);
+			MeasureSize().RecordOn(savePoint);
 			savePoint.RootSavePointID = GetSavePointRootSavePointId();
 			savePoint.SaveToDb(_savePointFactory);
 
@@ -97,44 +103,44 @@
 			return savePoint;
 		}
 
-		private void SetSavePointSizes(SavePointDTO savePoint)
+		/// <summary>
+		/// Sums output (stored) and original byte counts over all file maps; a manifest with no
+		/// file maps yields zero for both. Files are never converted to MB one by one, because
+		/// every small file would then count as a full megabyte.
+		/// </summary>
+		private SavepointSize MeasureSize()
 		{
-			var sizes = CalculateSizes();
-			savePoint.SizeInMbStored = sizes.Stored;
-			savePoint.SizeInMbOriginal = sizes.Original;
+			var size = new SavepointSize();
+
+			foreach (var fileMap in Info.BackupJobTask.TaskManifest.FileMaps)
+			{
+				size.Add(fileMap.OutputSizeInBytes, fileMap.OriginalSizeInBytes);
+			}
+
+			return size;
 		}
 
 		/// <summary>
-		/// Sums output (stored) and original byte counts over all file maps; a manifest with no
-		/// file maps yields zero for both.
-		/// </summary>
-		private SavepointSizeInMb CalculateSizes()
-		{
-			var stored = new SavepointSizeInMb();
-
-			long compressedSize = 0;
-			long originalSize = 0;
-
-			foreach (var fileMap in Info.BackupJobTask.TaskManifest.FileMaps)
-			{
-				compressedSize += fileMap.OutputSizeInBytes;
-				originalSize += fileMap.OriginalSizeInBytes;
-			}
-
-			stored.Stored = ConvertSizeToMb(compressedSize);
-			stored.Original = ConvertSizeToMb(originalSize);
-
-			return stored;
-		}
-
-		/// <summary>
-		/// Integer division truncates twice: 5,767,168 bytes gives 5,632 KB and then 5 MB, so
-		/// anything under 1 MB reports 0. Convert.ToInt32 throws OverflowException once the MB
-		/// count exceeds int.MaxValue.
+		/// Rounds down to whole megabytes: 5,767,168 bytes gives 5. There are two exceptions. A
+		/// total above zero but under 1 MB gives 1, so that 0 always means an empty savepoint. A
+		/// total beyond LargestRecordedMb gives that limit, so that an oversized savepoint still
+		/// gets its record.
 		/// </summary>
 		private static int ConvertSizeToMb(long fromBytes)
 		{
-			return Convert.ToInt32((fromBytes / 1024) / 1024);
+			var wholeMb = fromBytes / BytesPerMb;
+
+			if (wholeMb == 0 && fromBytes > 0)
+			{
+				return 1;
+			}
+
+			if (wholeMb > LargestRecordedMb)
+			{
+				return LargestRecordedMb;
+			}
+
+			return Convert.ToInt32(wholeMb);
 		}
 
 		/// <summary>
@@ -150,10 +156,26 @@
 			return null;
 		}
 
-		private struct SavepointSizeInMb
+		/// <summary>
+		/// Running byte totals of one savepoint. They are converted to MB only when they are
+		/// written to the record.
+		/// </summary>
+		private sealed class SavepointSize
 		{
-			public int Stored;
-			public int Original;
+			private long _storedBytes;
+			private long _originalBytes;
+
+			public void Add(long storedBytes, long originalBytes)
+			{
+				_storedBytes += storedBytes;
+				_originalBytes += originalBytes;
+			}
+
+			public void RecordOn(SavePointDTO savePoint)
+			{
+				savePoint.SizeInMbStored = ConvertSizeToMb(_storedBytes);
+				savePoint.SizeInMbOriginal = ConvertSizeToMb(_originalBytes);
+			}
 		}
 	}
 }
